The create/edit result tells the app whether a request went to its workflow, but only as a yes or no. When the answer is no, there is nowhere to say why, and the only free text is the general status message. Let the result carry an optional text about the workflow submit, serialised under the key WorkflowMessage. It should be settable both when the result is built and afterwards, from X++ code and from the serialiser. Existing callers must keep compiling, and a result without such a text must serialise through the System data contract exactly as today.

The contract holds four values: a table id, a RecId, a status string and a workflowSubmitted flag. The first two identify the record and the status is the message for the app. The flag is all that is said about the workflow, and a bool has no room for a reason. A false can mean that no workflow applies, that the submit was refused, or simply that nobody assigned the field, because the comment over the fields says an unfilled contract also reports no workflow submit.

A caller who wants to explain a false today has to put the explanation into the status. That mixes two things the app may want to show separately, the outcome of saving the record and the outcome of submitting it, and the app would have to pick the text apart again. The gap is in the shape of the contract, so this is where it has to be closed.

I want a fifth member, a plain string called workflowMessage, under the key WorkflowMessage. A string suits this better than a second flag or a set of codes. The status is already a string that goes in as given, and I know of no fixed list of reasons that codes could be built on. It also has a natural unset value: null means that nobody has said anything, which a bool could not express.

The member follows the convention the class comment describes: a parm method with the Dynamics attribute and a __k_ property with the System one, both on the same key and the same field. The accessor that does the work takes the value and the e flag, the getter passes true and the setter passes false, just as the workflowSubmitted setter does. The bridge property goes through those accessors, so a subclass that overrides the virtual one affects the serialised value as well.

Compatibility is the point that needs most care. The service builds its result by calling newTableFromRecord with four arguments, and that call must keep its meaning. I therefore leave the four-argument factory's code alone and add a five-argument overload that calls it and then stores the text. Adding a parameter to the existing method would force that caller to change for no benefit. Elsewhere in the service the result is also read back from a return value and cast to this contract, so setting the text on a finished object is useful too, and the one-argument accessor covers that.

On the serialised side, a plain data member would write a null entry into every response, even for callers who never heard of the new key. I set EmitDefaultValue to false on the System attribute, so a null string is left out altogether. The member is not marked as required either, so reading a contract that lacks the key works: the setter is never called and the field stays null. The Dynamics attribute is given only a key, as elsewhere in the class, so whether anything that reads that attribute lists a null member still has to be checked.

Two examples show the difference. With table id 100, RecId 5637144576, status "Saved" and false, the present factory gives a contract that serialises with TableId, RecId, Status and WorkflowSubmitted. Under the new lines the same call gives the same four entries, because workflowMessage is null. If I pass "No active workflow" as a fifth argument, the four values are unchanged and a WorkflowMessage entry with that text appears as well. At present there is no such overload, so that call does not compile.

Some edge cases follow from storing the text as given. A null fifth argument yields the same contract as the four-argument call. An empty string is not null, so it is written out as an empty entry, and a caller who wants the key absent should pass null. A text next to a true flag is allowed, since a note such as who has to approve is just as reasonable there. I do not tie the two members together, because that would make the order of assignment matter.

A few comments have to move with the code. The class comment speaks of four members, the one over the fields lists four starting values, and the one on the factory says it sets all members. Each would become false, so I correct them and say in the class comment that the new member is left out while it is null.

A test should pin down the compatible half first: serialise a contract from the four-argument factory and assert that WorkflowMessage does not occur. Then it should build one with five arguments, send it through the serialiser and back, and compare all five values. Reading a payload without the key should leave parmWorkflowMessage() at null. Finally, setting the text on an existing contract should change that text and leave the status and the flag as they were.

@@ -7,27 +7,28 @@
     using Microsoft.Dynamics.Ax.Xpp;
 
     /// <summary>
-    /// Each of the four members is reachable through a parm method carrying the Dynamics DataMember
+    /// Each of the five members is reachable through a parm method carrying the Dynamics DataMember
     /// attribute and a __k_ property carrying the System one. Both map to the same key and the same
-    /// field.
+    /// field. WorkflowMessage is optional: the System serialiser leaves it out while it is null.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "CreateEdit")]
     [Dynamics.AX.Application.Attributes.DataContract("CreateEdit")]
     public class DRABETROCreateEditDC : XppObjectBase
     {
         /// <summary>
-        /// The fields start at 0, 0, null and false until newTableFromRecord or a setter overload
-        /// assigns them. An unfilled contract therefore reports table 0, RecId 0, no status and no
-        /// workflow submit.
+        /// The fields start at 0, 0, null, false and null until newTableFromRecord or a setter
+        /// overload assigns them. An unfilled contract therefore reports table 0, RecId 0, no status,
+        /// no workflow submit and no workflow message.
         /// </summary>
         public int refTableId;
         public long refRecId;
         public string status;
         public bool workflowSubmitted;
-
-        /// <summary>
-        /// Sets all four members through their setter overloads. Arguments are stored as given,
-        /// including a zero RecId or a null status.
+        public string workflowMessage;
+
+        /// <summary>
+        /// Sets four members through their setter overloads and leaves the workflow message null.
+        /// Arguments are stored as given, including a zero RecId or a null status.
         /// </summary>
         public static DRABETROCreateEditDC newTableFromRecord(int _tableId, long _recId, string _status, bool _workflowSubmitted)
         {
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// Same contract with a text on the workflow submit, for example why there was none. A null
+        /// text gives the same result as the overload without it.
+        /// </summary>
+        public static DRABETROCreateEditDC newTableFromRecord(int _tableId, long _recId, string _status, bool _workflowSubmitted, string _workflowMessage)
+        {
+            DRABETROCreateEditDC dc = newTableFromRecord(_tableId, _recId, _status, _workflowSubmitted);
+            dc.parmWorkflowMessage(_workflowMessage);
+            return dc;
+        }
+
+        /// <summary>
         /// The contract key is TableId, not RefTableId, because the wire name comes from the
         /// attribute. Renaming the method keeps the key.
         /// </summary>
@@ -149,6 +161,30 @@
         }
 
         /// <summary>
+        /// Free text about the workflow submit, kept apart from Status. It is not checked against
+        /// WorkflowSubmitted; null means that nothing was said.
+        /// </summary>
+        [Dynamics.AX.Application.Attributes.DataMember("WorkflowMessage")]
+        public virtual string parmWorkflowMessage([In] string _workflowMessage, [In, DefaultParameterValue(true)] bool e)
+        {
+            if (!e)
+            {
+                this.workflowMessage = _workflowMessage;
+            }
+            return this.workflowMessage;
+        }
+
+        public string parmWorkflowMessage()
+        {
+            return this.parmWorkflowMessage(default(string), true);
+        }
+
+        public string parmWorkflowMessage(string _workflowMessage)
+        {
+            return this.parmWorkflowMessage(_workflowMessage, false);
+        }
+
+        /// <summary>
         /// The serialiser reads and writes TableId through parmRefTableId, so a subclass overriding
         /// the virtual core accessor changes both paths at once.
         /// </summary>
@@ -214,5 +250,22 @@
                 this.parmWorkflowSubmitted(value);
             }
         }
+
+        /// <summary>
+        /// WorkflowMessage bridge. A null text is not written, so a contract without one serialises
+        /// with the other four keys only.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "WorkflowMessage", EmitDefaultValue = false)]
+        public virtual string __k_parmWorkflowMessage
+        {
+            get
+            {
+                return this.parmWorkflowMessage();
+            }
+            set
+            {
+                this.parmWorkflowMessage(value);
+            }
+        }
     }
 }
